In the property grid for a simple button, the none and plain border styles do not decide which frame and color properties appear; the grid keeps whatever the previous style left. After make3DFrame, a plain or borderless button still offers FrameAlignment, FrameWidth and corner colors that do not belong to it. After a style such as make3DBorder, a plain frame has no BorderColor entry. The grid should depend on the current settings, not on the order of choices: with no frame, all seven properties are hidden; with a plain frame, only BorderColor is shown.

ShowHideOnTextBorderStyleProperties is meant to make the property grid follow OnTextBorderStyle. Seven properties are involved: FrameAlignment, FrameWidth, BorderColor and the four corner colors. The switch handles make3DFrame by showing the frame settings with one diagonal pair of corner colors, and it handles the other 3D styles by hiding all seven. The makeNoneFrame and makePlainFrame labels share a body that holds nothing but a break, so for those two styles the method does no work at all.

That would be harmless if the descriptors started fresh on every call, but _sButtonsProps is an array that keeps what was last written to it. An empty case therefore does not mean "nothing to show"; it means "show what the previous style showed". The comment above the two labels says as much, giving the switch from make3DFrame to makePlainFrame as its example. The summary also claims that visibility is chosen from the style alone, which cannot be true while two styles inherit their result.

Take a button whose style is make3DFrame and whose FrameAlignment equals List.FrameAlignment[0]. FrameAlignment, FrameWidth, BorderColor, TopLeftColor and BottomRightColor are browsable. The user then picks makePlainFrame. Under the present code the switch reaches the empty body and breaks, so all five entries stay in the grid, four of them belonging to a 3D frame the button no longer has. With the new body the same step leaves BorderColor as the only browsable one of the seven.

The fault runs in the other direction too. Start from make3DBorder, whose shared body creates BorderColor with BrowsableAttribute(false), and then pick makePlainFrame. Today nothing turns BorderColor back on, so the user has a plain frame and no way in the grid to set its color. Coming from make3DFrame, the same plain frame does offer BorderColor. Two buttons with the same border style end up with different grids purely because of the path taken. After the change both paths give a browsable BorderColor and six hidden entries.

For makeNoneFrame the right answer is simple: with no frame there is no alignment, width, border color or corner color to adjust. That is exactly what the shared body of the grouped 3D styles already produces, so I add makeNoneFrame as one more label on that group instead of writing a second hide-all body. Going from make3DFrame to makeNoneFrame then takes the count of browsable properties among the seven from five to zero, where today it stays at five.

makePlainFrame cannot join that group, because the group hides BorderColor. I infer from the name that a plain frame is a single-color outline, and BorderColor is the one property of the seven that fits it. The alignment, the width and the corner colors are treated by this method as belonging to make3DFrame only, as the existing remark about FrameWidth already suggests for the 3D styles. So the plain case gets its own body, which hides those six and shows BorderColor.

One alternative is to hide only the leftovers and leave BorderColor alone for the plain style. That would clear the clutter after make3DFrame but keep the second half of the fault, since a plain frame reached from make3DBorder would still lack its color. Another is to put the globalized descriptors straight back into the slots. That makes the result depend on whatever browsable setting each property was declared with, which this method never relies on elsewhere. Stating all seven values outright is longer, but it leaves nothing to history.

I also consider resetting all seven slots to hidden before the switch and letting each case show what it needs. It is shorter, but it would alter what happens for a style value that matches no label: today such a value changes nothing, and I have no reason to touch that. Keeping the work inside the cases confines the new behavior to the two styles that are wrong.

The plain body follows the pattern used for the other styles. It looks up the slot with GetShowHideIndex, builds a new descriptor from _sButtonsGlobalizedProps at the same index, and attaches a BrowsableAttribute together with a Hidden serialization visibility. Because each copy is made from the globalized base and not from the current entry, choosing the plain style twice in a row gives the same result as choosing it once. The property names are all ones this method already looks up, so no new lookup can fail.

There is a visible consequence beyond switching. A button that is first displayed with makeNoneFrame or makePlainFrame now has its seven descriptors set explicitly, where before they kept whatever state they arrived in. For a borderless button that means the seven entries are hidden from the start, and for a plain one BorderColor is present from the start. The descriptors for these two styles also carry the Hidden serialization visibility from this call on, as they already do for the listed 3D styles.

The property values themselves are not touched. Hiding FrameAlignment or TopLeftColor only replaces the descriptor that the grid reads, so a user who goes from make3DFrame to makePlainFrame and back should find the earlier alignment and colors intact. On the way back, the make3DFrame case sets its own descriptors explicitly, so it recovers fully from the six hidden entries the plain style leaves behind.

This method is called from the class's own show and hide code with nCount as its argument, and neither the signature nor the private access changes, so that call compiles and behaves as it does now for the 3D styles. What still has to be checked is whether that code probably hides BorderColor for some other reason before making the call. If it does, a plain frame would now show it again, just as make3DFrame already would.

Several comments become false and have to move with the behavior. The summary must stop saying that the none and plain styles leave descriptors untouched, and it should admit that FrameAlignment also matters for make3DFrame. The shared hide-all body serves seven styles instead of six, and its BorderColor remark needs makePlainFrame named beside make3DFrame. The FrameWidth remark can now speak of every other listed style, not only the 3D ones. The note describing stale visibility goes away along with the staleness.

A test should pin down independence from history. For makePlainFrame, I would arrive once from make3DFrame with each diagonal and once from make3DBorder, and expect in every case that BorderColor is browsable and the other six are not. For makeNoneFrame, the same starting points should leave none of the seven browsable. A round trip back to make3DFrame with FrameAlignment equal to List.FrameAlignment[0] should show TopLeftColor and BottomRightColor again, with the other two corner colors hidden.

@@ -210,10 +210,12 @@
         }
 
         /// <summary>
-        /// Visibility is chosen from OnTextBorderStyle alone. make3DFrame shows FrameAlignment,
-        /// BorderColor, FrameWidth and one diagonal pair of corner colors. The listed 3D styles
-        /// hide all seven of these properties. The none and plain frame styles leave the current
-        /// descriptors untouched.
+        /// Visibility is chosen from OnTextBorderStyle and, for make3DFrame, from FrameAlignment.
+        /// make3DFrame shows FrameAlignment, BorderColor, FrameWidth and one diagonal pair of
+        /// corner colors. The other listed 3D styles and the none style hide all seven of these
+        /// properties. The plain frame style shows BorderColor and hides the other six. Every
+        /// listed style sets all seven, so the result does not depend on the style that was
+        /// selected before.
         /// </summary>
         private void ShowHideOnTextBorderStyleProperties(int pIndex)
         {
@@ -316,7 +318,7 @@
              new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
             });
 
-                        // FrameWidth is only browsable under make3DFrame; every other 3D style
+                        // FrameWidth is only browsable under make3DFrame; every other listed style
                         // hides it.
                         x = GetShowHideIndex("FrameWidth");
                         this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
@@ -329,8 +331,10 @@
                         // group.
                         break;
                     }
-                // These six styles share one body that hides BorderColor, FrameAlignment,
-                // FrameWidth and all four corner colors.
+                // These seven styles share one body that hides BorderColor, FrameAlignment,
+                // FrameWidth and all four corner colors. Without a frame there is nothing to
+                // align, size or color, so the none style belongs here too.
+                case RectBorderStyle.makeNoneFrame: //make None
                 case RectBorderStyle.make3DBorder: //make 3D
                 case RectBorderStyle.make3DFrameOne:
                 case RectBorderStyle.make3DText: //make 3D
@@ -338,7 +342,8 @@
                 case RectBorderStyle.make3DAdjust:
                 case RectBorderStyle.make3DFlat:
                     {
-                        // The grouped 3D styles never show BorderColor, unlike make3DFrame.
+                        // The grouped styles never show BorderColor, unlike make3DFrame and
+                        // makePlainFrame.
                         x = GetShowHideIndex("BorderColor");
                         this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
                             new Attribute[]{
@@ -390,12 +395,61 @@
             });
                         break;
                     }
-                // These styles change no descriptor, so each property keeps whatever visibility
-                // the last call set. For example, switching straight from make3DFrame to
-                // makePlainFrame leaves FrameAlignment, BorderColor and FrameWidth browsable.
-                case RectBorderStyle.makeNoneFrame: //make None
+                // A plain frame has one color and no 3D settings, so BorderColor is the only one of
+                // the seven properties that stays browsable.
                 case RectBorderStyle.makePlainFrame: //make plain
                     {
+                        // BorderColor is shown explicitly, because an earlier 3D or none style may
+                        // have hidden it.
+                        x = GetShowHideIndex("BorderColor");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(true),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+
+                        // FrameAlignment and FrameWidth only apply to make3DFrame and must not stay
+                        // visible from an earlier pass.
+                        x = GetShowHideIndex("FrameAlignment");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+                        x = GetShowHideIndex("FrameWidth");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+
+                        // Both diagonals are hidden, since either pair may have been shown by
+                        // make3DFrame.
+                        x = GetShowHideIndex("TopLeftColor");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+                        x = GetShowHideIndex("BottomRightColor");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+
+                        x = GetShowHideIndex("TopRightColor");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
+                        x = GetShowHideIndex("BottomLeftColor");
+                        this._sButtonsProps[x] = TypeDescriptor.CreateProperty(this.GetType(), this._sButtonsGlobalizedProps[x],
+                            new Attribute[]{
+             new BrowsableAttribute(false),
+             new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+            });
                         break;
                     }
             }
